When the driver call that raises the foreground app's network priority takes longer than the timeout, the monitor still records that app as prioritised and logs success. It then never retries while that app stays in front. Only calls that actually finished in time should count.

In the monitor loop's background-job branch, the module races NetworkBoosterHelper.SetTopProcess against a Task.Delay of _taskTimeout (3000 ms) with Task.WhenAny. It then awaits whichever task finished first. If the delay wins, awaiting it succeeds silently. The code then goes on as if the driver had accepted the request. It stores the name in _lastForegroundAppName, logs "Set ... as top priority" and refreshes the app list with Balance. Because the loop only calls SetTopProcess when _lastForegroundAppName differs from the current window name, a timed-out attempt is never repeated for that app. For example, say the foreground changes to "game.exe" and SetTopProcess needs 5000 ms. Today the delay wins at 3000 ms and _lastForegroundAppName becomes "game.exe". Every later cycle sees no change, so the game may never get priority.

I want the name recorded only when the SetTopProcess task itself is the one that finished first. To do that I keep a reference to that task before the race and compare it with the task WhenAny returns. On a timeout I log it and return from the async lambda without touching _lastForegroundAppName and without the GetAppList refresh. On the next cycle the names still differ, so the call is tried again. I could drop the race and await SetTopProcess directly, but the loop's outer Wait has no bound. A hung driver call would then freeze monitoring entirely, so the bounded race stays.

If SetTopProcess faults before the timeout, awaiting it still rethrows into the existing HsaClientException and Exception handlers, as before. A late completion of a timed-out call is harmless: the retry simply sets the same process again. With the new lines, the "game.exe" example leaves _lastForegroundAppName at its previous value. It logs a timeout line and retries roughly one cycle period later. A fast call behaves exactly as it does today.

The comment above the race describes keeping the name even when the delay wins, and the field's summary says it holds the name "last passed" to SetTopProcess. Both become false, so I rewrite them. A test should pin down that a SetTopProcess slower than the timeout leaves the stored name unchanged and leads to a second call on the next cycle.

@@ -65,8 +65,9 @@
 		/// </summary>
 		private bool _backgroundDoTheGetAppListJob = true;
 		/// <summary>
-		/// Name last passed to SetTopProcess; it starts empty, so the first non-empty window name
-		/// detected always triggers an update.
+		/// Name whose SetTopProcess call last finished within the timeout; it starts empty, so the
+		/// first non-empty window name detected always triggers an update, and a timed-out call is
+		/// retried on the next cycle.
 		/// </summary>
 		private string _lastForegroundAppName = string.Empty;
 		private Thread _networkBoosterFocusWindowMonitorThread;
@@ -591,16 +592,22 @@
 
 										if (_initNetworkBooster)
 										{
-											// SetTopProcess is given up to 3000 ms; unless it fails,
-											// the name is kept and the log line below runs, even when
-											// the delay wins the race.
+											// SetTopProcess is given up to 3000 ms; the name is kept
+											// only when it finishes first, so a timed-out call leaves
+											// the old name and is retried on the next cycle.
+											Task setTopTask = NetworkBoosterHelper.SetTopProcess(
+												name: currentForegroundAppName);
 											var firstFinished = await Task.WhenAny(new[]
 											{
-											NetworkBoosterHelper.SetTopProcess(
-												name: currentForegroundAppName),
-											Task.Delay(millisecondsDelay: _taskTimeout),
-										});
-											await firstFinished;
+												setTopTask,
+												Task.Delay(millisecondsDelay: _taskTimeout),
+											});
+											if (firstFinished != setTopTask)
+											{
+												BgLoggingHelper.Log("Set " + currentForegroundAppName + " as top priority timed out", LoggingLevel.Verbose);
+												return;
+											}
+											await setTopTask;
 											_lastForegroundAppName = currentForegroundAppName;
 											BgLoggingHelper.Log("Set " + _lastForegroundAppName + " as top priority", LoggingLevel.Verbose);
 
